Writing a date and time back from this widget is fragile. The text is read with a plain culture-dependent parse that has nothing to do with the forms the widget itself displays. Text still marked "≈" cannot be read at all. A display format that leaves out seconds drops them if that text is written back unchanged. Blank text fails with a bare parser error.

Writing back should accept the exact focused form in any culture, the configured display format and ordinary culture input. Unchanged displayed text should keep the stored value exactly. Blank text should clear the value. Unreadable text should fail with a message that quotes it.

The widget shows a DateTime in two forms. While the box has focus, updateStringValue writes the date as yyyy-MM-dd followed by the TimeOfDay, which carries the full fraction when one is present. Without focus it writes the value in formatString. It reads that text back with ToDateTime and puts "≈ " in front when the round trip does not give the stored value. GetDefaultValue builds the same focused shape from DateTime.Now. So the widget itself produces three kinds of text: the exact focused form, the plain formatted form and the approximate formatted form.

WriteFrontendValueToObject knows about none of these forms. Apart from the Uncommittable and empty cases, it hands StringValue to DateTime.Parse, which follows the current culture. Whether it reads the widget's own output depends on that culture, not on the widget. It cannot read the "≈ " marker at all and throws a FormatException on such text.

Take a display format of "yyyy-MM-dd HH:mm" and a stored value of 2024-03-05 14:30:45. The unfocused text is "≈ 2024-03-05 14:30". If that text reaches the write, DateTime.Parse fails on the leading mark. Even without the mark, the best it could give back is 14:30:00, so the seconds would be lost although nobody changed anything. Leaving the box probably triggers a write through the base class before AssignValueFromObject reloads. That write sees the focused form. Other writes, for example a save of the whole form, may well see the unfocused one.

The blank case is a second gap. string.IsNullOrEmpty lets "   " through, and DateTime.Parse("   ") throws. A user who clears the box with spaces gets an exception instead of a cleared value. When something is unreadable, the exception carries the parser's generic message, which does not say which text failed.

My plan keeps the display logic as it is but makes it reusable. Both branches of updateStringValue move into a renderText(bool focused) helper that returns exactly what the method assigns today. That covers null for a null value, the exact form when focused, and the formatted text with or without the prefix otherwise. updateStringValue then assigns renderText(hasFocus). The exact form goes into a small renderExact helper that both renderText and GetDefaultValue call. That way the default value and the focused display cannot drift apart, and the interpolation stays character for character the same. The prefix becomes a named constant so that the renderer and the parser agree on it.

The write path then runs as an ordered decision. Uncommittable or blank text (now IsNullOrWhiteSpace) writes null. If a value is present and StringValue equals the focused or the unfocused rendering of widgetValue, the stored value is written unchanged. This is what protects precision: text the user has not touched is never re-parsed. Anything else goes through a tryParseInput helper. If that fails, a FormatException is thrown that quotes the text. Keeping the exception type means any caller that catches FormatException today still does. Only the message changes. The range check against 1753 and 9999 and its "value out of range" text stay, and so does the early return when CurrentObject is null.

tryParseInput trims the text and strips a leading "≈" together with the space that follows it. It then tries three readers in order. The first is TryParseExact with a small invariant-culture list: "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". The second is TryParseExact with the configured formatString in the current culture. The last is DateTime.TryParse in the current culture, so that whatever users could type before still works. The exact list comes first because it matches what the widget writes while focused. Reading that form without the culture makes the focused round trip deterministic.

The exact list has to match the focused rendering. TimeSpan's default text always uses ':' and '.' whatever the culture. It shows two-digit hours, minutes and seconds, and adds seven fraction digits only when the fraction is non-zero. "FFFFFFF" reads up to seven digits, and the whole-second form is listed separately so I do not rely on the optional decimal point. The two shorter forms let people type just a date, or a date and minutes, in the same layout.

I considered fixing the write path alone, by stripping the prefix and calling DateTime.Parse as before. That still loses the seconds in the example above and leaves the focused round trip to the culture. I also considered dropping DateTime.Parse entirely in favour of exact formats. That would break inputs that work today, such as a date typed in the local short format, so the culture parse stays as the last fallback. Rendering the focused form with a custom "FFFFFFF" format instead of TimeOfDay would have made parsing symmetric too. But it changes what users see, since trailing zeros of the fraction would vanish, so I leave the display text alone.

Some edge cases. A text consisting of only "≈" trims to nothing after the mark is stripped. Every reader fails and the quoted FormatException follows, which is right because there is no value in it. With a null widgetValue the rendered-text shortcut is skipped, so typed text is always parsed. If formatString is a standard specifier such as "g", TryParseExact accepts it as well. A formatString the parser cannot use just fails that step and falls through to the culture parse. Comparing against renderText(false) calls ToDateTime once more during a write, which is the same work updateStringValue already does on every render.

Worked examples under the new lines follow. With the format "yyyy-MM-dd HH:mm" and the value 2024-03-05 14:30:45, the text "≈ 2024-03-05 14:30" equals renderText(false), so 14:30:45 is written back unchanged instead of an exception. The focused text "2024-03-05 14:30:45.5000000" differs from a stored 14:30:45 rendering. It is read by the first exact format in the invariant culture and gives 14:30:45.5, whatever the current culture. Text of three spaces writes null where it used to throw. Text "tomorrow" fails all three readers and throws a FormatException whose message quotes 'tomorrow'.

Two comments become false and need mending. The file header says writing back uses DateTime.Parse, and now it describes the accepted forms instead. The comment at the top of WriteFrontendValueToObject now explains the blank, unchanged-text and parse steps. The comment in updateStringValue moves with the logic into renderText. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. No public member changes its signature.

Tests should cover several cases. The focused rendering of values with and without a fraction must parse back to the same ticks under a culture such as de-DE as well as en-US. The approximate unfocused text must write back the unrounded stored value. Whitespace must write null. Text that merely resembles the prefix must not count as rendered text. An unreadable string must raise a FormatException that contains it. A year below 1753 must still raise "value out of range". GetDefaultValue should be checked to parse back through the exact list.

@@ -2,10 +2,13 @@
  * Shows a DateTime as text in a text box, with an exact form while the box has focus and the
  * configured format otherwise. The value is kept in widgetValue, and updateStringValue renders it
  * according to hasFocus, which the enter and leave overrides toggle. Leaving reloads from the
- * object to restore the formatted view. Writing back parses the text with DateTime.Parse and
- * rejects years outside 1753 to 9999.
+ * object to restore the formatted view. Writing back keeps the stored value while the text still
+ * shows its rendering, otherwise it reads the exact focused form (culture independent), the
+ * configured format or anything DateTime.TryParse reads in the current culture; blank text clears
+ * the value and years outside 1753 to 9999 are rejected.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Serilog;
 using de.ixvivia.Charis.Conf;
@@ -24,6 +27,25 @@
         private string formatString = FormatStrings.DateTime;
         private DateTime? widgetValue;
         private bool hasFocus;
+
+        /// <summary>
+        /// Marks display text whose value differs from the stored value, see renderText.
+        /// </summary>
+        private const string approximatePrefix = "≈ ";
+
+        /// <summary>
+        /// Forms of the focused display, read with the invariant culture so that the text the
+        /// widget writes itself is read back independently of the current culture. TimeOfDay shows
+        /// the fraction only when present, hence a fractional and a whole-second form; the shorter
+        /// forms accept hand-typed dates in the same layout.
+        /// </summary>
+        private static readonly string[] exactFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
         #endregion private
         #region public
         #region overrides
@@ -38,11 +60,31 @@
 
         public override void WriteFrontendValueToObject()
         {
-            // DateTime.Parse follows the current culture and throws a FormatException on text it
-            // cannot read; empty or uncommittable text writes null.
-            var valueToSet = Uncommittable ? null : string.IsNullOrEmpty(StringValue) 
-                ? null
-                : new DateTime?(DateTime.Parse(StringValue));
+            // Empty, blank or uncommittable text writes null. Text that still shows a rendering of
+            // the current value keeps that value, so a display format that leaves out seconds loses
+            // no precision. Anything else is read by tryParseInput, and text it cannot read throws
+            // a FormatException naming the text.
+            DateTime? valueToSet;
+
+            if (Uncommittable || string.IsNullOrWhiteSpace(StringValue))
+            {
+                valueToSet = null;
+            }
+            else if (widgetValue != null && isRenderedText(StringValue))
+            {
+                valueToSet = widgetValue;
+            }
+            else
+            {
+                DateTime parsed;
+
+                if (!tryParseInput(StringValue, out parsed))
+                {
+                    throw new FormatException($"'{StringValue}' is not a valid date and time");
+                }
+
+                valueToSet = parsed;
+            }
 
             if (valueToSet != null)
             {
@@ -90,10 +132,9 @@
 
         protected override string GetDefaultValue()
         {
-            var now = DateTime.Now;
             // Same shape as the focused display, the date as yyyy-MM-dd followed by the time of
             // day, so the default reads like typed input.
-            return $"{now.Date:yyyy-MM-dd} {now.TimeOfDay}";
+            return renderExact(DateTime.Now);
         }
 
         protected override void AssignValueFromObject()
@@ -158,26 +199,56 @@
                 return;
             }
 
+            StringValue = renderText(hasFocus);
+        }
+
+        private string renderText(bool focused)
+        {
+            if (widgetValue == null) return null;
+
             // While focused, the full TimeOfDay is shown, including fractional seconds when
             // present, so editing the text loses no precision.
-            if (hasFocus)
-            {
-                if (widgetValue == null)
-                {
-                    StringValue = null;
-                    return;
-                }
-                StringValue = $"{widgetValue.Value.Date:yyyy-MM-dd} {widgetValue.Value.TimeOfDay}";
-                return;
-            }
+            if (focused) return renderExact(widgetValue.Value);
+
             // The formatted text is read back with ToDateTime; if that differs from the stored
             // value, for instance because the format leaves out seconds, the text is prefixed with
             // ≈ to mark it as approximate. Null or blank text is shown without the prefix.
-            var stringValue = widgetValue?.ToString(formatString);
+            var stringValue = widgetValue.Value.ToString(formatString);
             var otherDateTime = !string.IsNullOrWhiteSpace(stringValue) ? stringValue.ToDateTime() : null;
-            StringValue = !Equals(widgetValue, otherDateTime)
-                ? string.IsNullOrWhiteSpace(stringValue) ? stringValue : "≈ " + stringValue
+            return !Equals(widgetValue, otherDateTime)
+                ? string.IsNullOrWhiteSpace(stringValue) ? stringValue : approximatePrefix + stringValue
                 : stringValue;
+        }
+
+        private static string renderExact(DateTime value)
+        {
+            return $"{value.Date:yyyy-MM-dd} {value.TimeOfDay}";
+        }
+
+        private bool isRenderedText(string text)
+        {
+            return string.Equals(text, renderText(true), StringComparison.Ordinal)
+                || string.Equals(text, renderText(false), StringComparison.Ordinal);
+        }
+
+        private bool tryParseInput(string text, out DateTime result)
+        {
+            var trimmed = text.Trim();
+            var mark = approximatePrefix.Trim();
+
+            // A ≈ mark left in front of the text is not part of the value.
+            if (trimmed.StartsWith(mark, StringComparison.Ordinal))
+                trimmed = trimmed.Substring(mark.Length).TrimStart();
+
+            if (DateTime.TryParseExact(trimmed, exactFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result))
+                return true;
+
+            if (DateTime.TryParseExact(trimmed, formatString, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out result))
+                return true;
+
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
         #endregion private
